The macro tests mostly trust the bool that running a macro returns. The disabled-macros test never builds the macro it expects to be refused, so it would pass even if the option did nothing. The failing-macro test cannot tell a macro that threw from one that never started. We want these tests to show which macros really ran, and in what order. They should also cover modules that share a macro name, deleted macros, a manager restart, a closed document and a released folder. No existing check may be weakened.

The question behind these tests is whether a macro ran, and the present lines answer it well only once. In the runner test the Write macro leaves a file containing "ran", and the test reads it back. Everywhere else the only evidence is the bool from ExecuteMacro, and false is a weak signal because several different causes lead to it.

The disabled-macros test shows this most clearly. It creates Secured with a macro called Noop through NewModule, disposes the manager, switches the option to DisableApplicationMacros and expects ExecuteMacro to return false. Nothing in that test edits or builds the module, although a nearby comment speaks of the module built earlier. A comment in the Code helper says that Build must succeed before a macro can run, so an unbuilt Noop would probably be refused with the option enabled as well. The assertion would then hold for the wrong reason.

The failing macro has a similar gap. Fail gets a body that throws, and the test asserts false for Fail and false for Missing, which does not exist. The two answers are identical. If the manager stopped finding Fail at all, the test would still pass, although it claims to cover a macro that was entered and threw.

Even the good check has a limit. Write uses WriteAllText, so running it once or three times leaves the same "ran" in the file. A manager that ran a macro twice for one request would go unnoticed, and no check can be made on the order of runs.

What I want is a small record that macros leave behind and that any test can compare with what it asked for. Each traced macro appends its own name as a line to a text file named after its module, in the shared temporary folder where the runner test already puts its output. Reading the file back gives an array of names in the order they ran, and a file that does not exist reads as an empty array, so a test can also state that nothing has run.

I considered giving each test its own marker file, in the way the runner test does now. That repeats the awkward quoting of a path inside generated source in every test, and it still records neither order nor count. Keeping a counter in the test process is no better, because the macros are compiled separately and would need a reference to the test assembly. A file needs nothing beyond what the macro source already uses.

The new Trace helper goes through the existing Code helper, so tracing keeps the same path as today, with the source changed, the module taken up again by EditModule and then built. I rely on Code putting each statement at the head of the macro body, and the comment on Trace says so. That is why the runner test adds the throw to Fail first and traces it afterwards. The name is written before the exception leaves the macro.

With the runner module, the present lines give true for Write with "ran" in the file, then false for Fail and false for Missing. Under the new lines the trace is empty after building, becomes Write after the first run, and becomes Write, Fail once Fail has returned false. Missing also returns false and leaves the trace at Write, Fail, so the two kinds of false finally look different. One more run of Write must return true and give Write, Fail, Write, which shows that a failure does not block later runs. The StepIntoMacro check stays as it is. I make no claim about whether stepping leaves a line in the trace, since nothing in these lines settles that.

For Secured, the present lines see a single false. Under the new lines Noop is built and run while macros are enabled, which gives true and a trace of Noop. After the restart with the option disabled it returns false and the trace must still be only Noop. A further restart with EnableApplicationMacros must return true and leave Noop, Noop. That last step matters because the refusal also follows a restart. Without it, a manager that cannot run anything it loads from the folder would look just like a working option.

That step assumes a new manager can run what an earlier one built, without another build. I think this is what users expect from modules kept in a folder, but it deserves a test of its own. So a separate case builds a module, drops the manager before anything has run, and then runs its two macros in the reverse of their listed order. If loading from the folder breaks, that case fails under a name that says so, and the disabled-macros test is not the only one pointing at it.

Sharing a trace per module also makes it easy to check that a run reaches the right module. Two modules, Left and Right, both have a macro named Go, and only Left has Back. Running Go in Left must leave the trace of Right empty, and asking Right for Back must return false and change neither trace. A lookup by macro name alone would give itself away here, while the bool by itself would not.

Deletion needs some care about stale builds. If I delete a macro and ask for it straight away, the answer may depend on whether deletion also rebuilds, and I do not want to fix that by accident. The case therefore traces the macro that will go, deletes it, and then traces the one that stays, which builds the module from what is left in the source. This also checks that removing a macro whose body has been filled in leaves a source that still compiles. The deleted macro must then return false, and only the other name may be in the trace.

Two existing tests gain a practical ending. After the document closes, its hookup is null and its folder is gone, but nothing says that the application module survived, so I check that AppTools still lists First and Second and that First runs. After the folder lock is released, IsEditEnabled is only a flag, so I create, build and run a module to show that editing really works again. I leave the locked phase alone, because whether macros may run in a read-only session is a separate question.

Every earlier assertion stays, except that the comparison with "ran" becomes a comparison with the recorded names, which is stricter because it also fixes the number of runs. The module names I add differ from those already used in the tests I touch, which matters since the folder is shared and a trace belongs to a module name. The points to watch on a first run are the execution after a restart and the deletion of a macro with a body, since they rest on behaviour the present tests do not exercise.

@@ -3,7 +3,9 @@
  * API assembly, whose type names are mapped below. Each test points MacroNativeHost at a shared
  * temporary folder and a new application, then works through the HookupMgr singleton. Dispose
  * drops that singleton, so the next GetInstance starts again from what is in the folder. The class
- * is unsafe because module data buffers and input statuses are passed by pointer.
+ * is unsafe because module data buffers and input statuses are passed by pointer. Tests that run
+ * macros do not rely on the returned bool alone: the macros append their names to a trace file,
+ * one per module, and the tests compare it with the runs they asked for.
  */
 extern alias hookup;
 extern alias macroapi;
@@ -92,10 +94,36 @@
             Assert.True(m.BoundDesignTime.Build());
         }
 
+        static string TraceFile(string module) { return Path.Combine(folder, module + ".trace.txt"); }
+
+        /// <summary>
+        /// Makes each given macro append its own name to the trace file of its module, and rebuilds
+        /// the module. Code puts a statement at the head of the body, so the name is written before
+        /// anything that was added to the macro earlier.
+        /// </summary>
+        static void Trace(Hookup hookup, string module, params string[] macros)
+        {
+            // The path is put in a verbatim string literal, so backslashes in the temporary path
+            // need no escaping.
+            foreach (string macro in macros)
+                Code(hookup, module, macro, "System.IO.File.AppendAllText(@\"" + TraceFile(module) + "\", \"" + macro + "\" + System.Environment.NewLine);");
+        }
+
+        /// <summary>
+        /// The names of the traced macros of a module that really ran, in the order they ran. Empty
+        /// when none has run yet.
+        /// </summary>
+        static string[] Ran(string module)
+        {
+            string file = TraceFile(module);
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         [Fact]
         public void ApplicationAndDocumentModulesListTheirMacros()
         {
-            NewModule(app, "AppTools", "First", "Second");
+            Hookup tools = NewModule(app, "AppTools", "First", "Second");
+            Trace(tools, "AppTools", "First");
             var uidoc = new UIDocument(new Document { Title = "House" });
             app.ActiveUIDocument = uidoc;
             // The document must be opened through this event before it can have a module of its
@@ -114,6 +142,11 @@
             HookupModule1.OnDocumentClosing(null, MacroNativeHost.EventArgs<DocumentClosingEventArgs>(uidoc));
             Assert.Null(HookupMgr.GetInstance().GetHookup(uidoc));
             Assert.False(Directory.Exists(docFolder));
+
+            // the application module is still listed and still runs
+            Assert.Equal(new[] { "First", "Second" }, Modules(app)["AppTools"]);
+            Assert.True(tools.ExecuteMacro("AppTools", "First"));
+            Assert.Equal(new[] { "First" }, Ran("AppTools"));
         }
 
         [Fact]
@@ -144,19 +177,25 @@
         [Fact]
         public void BuiltMacroRunsAndAFailingMacroIsReported()
         {
-            string output = Path.Combine(folder, "ran.txt");
             Hookup hookup = NewModule(app, "Runner", "Write", "Fail");
-            // The path is put in a verbatim string literal, so backslashes in the temporary path
-            // need no escaping.
-            Code(hookup, "Runner", "Write", "System.IO.File.WriteAllText(@\"" + output + "\", \"ran\");");
+            // The throw is added first, so the trace ends up in front of it and shows that the
+            // macro was entered.
             Code(hookup, "Runner", "Fail", "throw new System.Exception(\"boom\");");
+            Trace(hookup, "Runner", "Write", "Fail");
+            // Building a module runs none of its macros.
+            Assert.Empty(Ran("Runner"));
 
             Assert.True(hookup.ExecuteMacro("Runner", "Write"));
-            Assert.Equal("ran", File.ReadAllText(output));
+            Assert.Equal(new[] { "Write" }, Ran("Runner"));
             // A macro that throws, and a macro that does not exist, both make ExecuteMacro return
-            // false.
+            // false. Only the first of them leaves a trace.
             Assert.False(hookup.ExecuteMacro("Runner", "Fail"));
+            Assert.Equal(new[] { "Write", "Fail" }, Ran("Runner"));
             Assert.False(hookup.ExecuteMacro("Runner", "Missing"));
+            Assert.Equal(new[] { "Write", "Fail" }, Ran("Runner"));
+            // A failure does not keep the other macros of the module from running.
+            Assert.True(hookup.ExecuteMacro("Runner", "Write"));
+            Assert.Equal(new[] { "Write", "Fail", "Write" }, Ran("Runner"));
             Assert.True(hookup.StepIntoMacro("Runner", "Write"));
         }
 
@@ -164,6 +203,11 @@
         public void DisabledApplicationMacrosDoNotRun()
         {
             Hookup hookup = NewModule(app, "Secured", "Noop");
+            // The macro is built and runs while application macros are enabled, so the refusal
+            // below is not that of a module that was never built.
+            Trace(hookup, "Secured", "Noop");
+            Assert.True(hookup.ExecuteMacro("Secured", "Noop"));
+            Assert.Equal(new[] { "Noop" }, Ran("Secured"));
             // The option is only read when a new manager starts, so the old one is disposed first.
             HookupMgr.GetInstance().Dispose();
             MacroNativeHost.ApplicationMacroOption = ApplicationMacroOptions.Enum.DisableApplicationMacros;
@@ -172,6 +216,52 @@
             // The module built earlier exists, but running it is refused while application macros
             // are disabled.
             Assert.False(hookup.ExecuteMacro("Secured", "Noop"));
+            Assert.Equal(new[] { "Noop" }, Ran("Secured"));
+
+            // Another restart with the option enabled runs the same build again, so it was the
+            // option and not the restart that refused it.
+            HookupMgr.GetInstance().Dispose();
+            MacroNativeHost.ApplicationMacroOption = ApplicationMacroOptions.Enum.EnableApplicationMacros;
+            hookup = HookupMgr.GetInstance().GetHookup(app);
+            Assert.True(HookupModule1.macroIsEnabled());
+            Assert.True(hookup.ExecuteMacro("Secured", "Noop"));
+            Assert.Equal(new[] { "Noop", "Noop" }, Ran("Secured"));
+        }
+
+        [Fact]
+        public void MacrosWithTheSameNameRunInTheirOwnModule()
+        {
+            Hookup hookup = NewModule(app, "Left", "Go", "Back");
+            NewModule(app, "Right", "Go");
+            Trace(hookup, "Left", "Go", "Back");
+            Trace(hookup, "Right", "Go");
+
+            Assert.True(hookup.ExecuteMacro("Left", "Go"));
+            Assert.Equal(new[] { "Go" }, Ran("Left"));
+            Assert.Empty(Ran("Right"));
+
+            Assert.True(hookup.ExecuteMacro("Right", "Go"));
+            Assert.True(hookup.ExecuteMacro("Left", "Back"));
+            // "Back" exists in the other module only, and is not borrowed from there.
+            Assert.False(hookup.ExecuteMacro("Right", "Back"));
+            Assert.Equal(new[] { "Go", "Back" }, Ran("Left"));
+            Assert.Equal(new[] { "Go" }, Ran("Right"));
+        }
+
+        [Fact]
+        public void BuiltMacrosRunAfterTheManagerRestarts()
+        {
+            Trace(NewModule(app, "Lasting", "Once", "Later"), "Lasting", "Once", "Later");
+            // The first manager goes away before any of the macros has run.
+            HookupMgr.GetInstance().Dispose();
+            Assert.Empty(Ran("Lasting"));
+
+            // The new manager finds the module in the folder and runs it without another build.
+            Hookup hookup = HookupMgr.GetInstance().GetHookup(app);
+            Assert.Equal(new[] { "Once", "Later" }, Modules(app)["Lasting"]);
+            Assert.True(hookup.ExecuteMacro("Lasting", "Later"));
+            Assert.True(hookup.ExecuteMacro("Lasting", "Once"));
+            Assert.Equal(new[] { "Later", "Once" }, Ran("Lasting"));
         }
 
         [Fact]
@@ -219,6 +309,28 @@
             // Once the stream is closed, the same check turns editing back on.
             HookupMgr.GetInstance().ChangeMacroStatusIfNeeded();
             Assert.True(HookupMgr.GetInstance().GetHookup(app).IsEditEnabled);
+
+            // The flag is not all that comes back: a module can be created, built and run.
+            Hookup hookup = NewModule(app, "Unlocked", "Go");
+            Trace(hookup, "Unlocked", "Go");
+            Assert.True(hookup.ExecuteMacro("Unlocked", "Go"));
+            Assert.Equal(new[] { "Go" }, Ran("Unlocked"));
+        }
+
+        [Fact]
+        public void DeletedMacroNoLongerRunsWhileItsNeighbourDoes()
+        {
+            Hookup hookup = NewModule(app, "Pruned", "Stay", "Leave");
+            // The macro gets a body and is built before it is deleted.
+            Trace(hookup, "Pruned", "Leave");
+            Assert.True(hookup.DeleteMacro("Pruned", "Leave"));
+            // Tracing the other macro builds the module from the source that is left.
+            Trace(hookup, "Pruned", "Stay");
+
+            Assert.False(hookup.ExecuteMacro("Pruned", "Leave"));
+            Assert.Empty(Ran("Pruned"));
+            Assert.True(hookup.ExecuteMacro("Pruned", "Stay"));
+            Assert.Equal(new[] { "Stay" }, Ran("Pruned"));
         }
 
         [Fact]
